In the chat sidebar, secondary text (thinking, usage, sources, tools, web searches and other response notes) is always plain gray, and errors are always pure red. The page background, however, follows whatever colour the control has. On white and on typical dark backgrounds both colours fall below the usual 4.5:1 contrast for body text, and on a mid-tone background gray text practically disappears. This text should stay readable on any background, still looking gray and red, and should keep exactly its present colour wherever that is already readable. Other colours should not change.

The script that styles the chat page takes its background from the control: `backgroundColor` is `BackColor.ToHtml()`, and the comment above it says outright that it follows whatever the host control is painted with. The secondary text colours do not take part in that. `--response-other-color`, `--web-search-color`, `--tools-color`, `--sources-color`, `--source-color`, `--usage-color` and `--thinking-color` are all the literal `gray`, and `--response-error-color` is the literal `red`. One side of each text and background pair moves and the other is fixed, and that is the whole cause of the problem.

How bad this is can be worked out with the WCAG contrast formula, which compares the relative luminance of two colours on a scale from 1 to 21 and asks for 4.5 for normal text. Gray is `#808080`, with a luminance of about 0.216. On white that gives roughly 3.95, and on a dark `#2D2D2D` roughly 3.5. Red has a luminance of about 0.213 and lands at about 4.0 and 3.4 on the same two backgrounds. So the fixed values miss the mark on both a light and a dark surface, not only on an exotic one.

The simplest alternative is to pick another pair of constants, but no single gray can serve both white and near-black well, so that only moves the failure. A second idea is one constant for light and one for dark, switched on the background's brightness. That handles the two ends and still fails in the middle, where a custom background can sit. The decision has to come from the actual contrast.

Another candidate is the theme's foreground, which already feeds the main text colour. Blending gray towards it would probably look natural in most themes, but nothing guarantees that the foreground itself reaches 4.5 on this particular `BackColor`, because the two come from different sources. It would also make secondary text in one theme drift towards whatever hue that foreground has. I want a target that is certain to work.

Black and white give that certainty. Whatever the background, the better of the two reaches at least about 4.58, since the worst case is the luminance where both score equally, and there the ratio is the square root of 21. With a requirement of 4.5, moving a colour towards the better extreme is therefore always enough. I keep 4.5 as a named constant and say in its comment why a larger value would break this property.

The new `GetReadableColor` first checks the preferred colour and returns it untouched if it already passes. That matters for restraint: on a black background gray scores about 5.3, so it stays gray, and only the combinations that are hard to read change. Otherwise it picks black or white, then blends towards it in steps of a twentieth and returns the first blend that passes. Stopping at the first one keeps secondary text as quiet as it can be, and keeps the error text recognisably red instead of turning it into black or white.

On a white background the present script sends `gray`. Under the new code the target is black, the first step gives `#7A7A7A` at about 4.3, which is still short, and the second gives `#737373` at about 4.74, which is returned. Red goes the same way: one step reaches about 4.4, and the second, a tenth of the way to black, reaches about 4.8. Both are small shifts that a user would hardly notice as a change of colour.

On `#2D2D2D` the target is white. Gray climbs to `#939393` after three steps, just under the requirement, and to `#999999` after four, at about 4.8. The difficult case is a background of `#808080`, where the text today has a ratio of exactly 1 and cannot be seen at all. Black wins there with about 5.3 against 3.95 for white, and the loop goes on to the seventeenth step, giving `#131313` at about 4.7. That is no longer gray to the eye, but on such a background no lighter step passes.

Blending towards the target can pass through the background colour on the way, so the contrast may fall before it rises. A loop that checks every step copes with that, whereas a binary search would rely on contrast always growing. Twenty steps of arithmetic are trivial next to building the script, so I see no reason to be cleverer. The loop ends before the final step and the method then returns the target itself, which avoids any rounding doubt about the last blend.

The alpha channel is the one input I deliberately ignore. The ratio uses only red, green and blue, and `BlendColors` produces an opaque colour. A translucent `BackColor` would need to know what lies beneath it in the page, which this code cannot determine; measuring its plain components is the reasonable approximation. The preferred colours, `Color.Gray` and `Color.Red`, are opaque.

I measure against `BackColor`, since that is what the page background and the prompt background both receive. The tools area also has a hover fill, `#808080` with an opacity of 12%, which I leave alone because it is a fill and not text. If the stylesheet paints it behind the tools caption, which is probably the case, the contrast under the pointer dips a little below the resting value. On white, for instance, it would drop from 4.74 to roughly 4.2. That is a brief state and still better than today, so I accept it instead of giving tools a darker gray than its neighbours.

All seven gray properties take the same computed `colorMuted`, so they remain identical to each other as they are now, and the error property takes `colorError`. Both go through `ToHtml`, the same conversion as the neighbouring colours, so the page still receives an ordinary colour string under the same property name and the stylesheet needs no change. The text may now be a hex value where a keyword stood; either is a valid CSS colour. The colour type needs `System.Drawing` imported, which is the only new dependency in the file.

Because the values are worked out while the script is being built, they follow `BackColor` at that moment, exactly as the background property does. The two therefore cannot get out of step: any rebuild that sends a new background also sends text colours that were measured against it. No separate refresh is needed.

A test should pin down the selection rule more than individual shades. Sweeping the background over all 256 grays and a handful of saturated colours, the result for both gray and red should always score at least 4.5. Alongside that, gray on black should come back unchanged, gray on white should be `#737373`, and gray on `#2D2D2D` should be `#999999`. The contrast helper deserves its own check that black against white is 21, a colour against itself is 1, and swapping the arguments makes no difference. I would also look at the sidebar in a light and a dark theme, since the remaining judgement is a visual one.

@@ -13,6 +13,7 @@
 using MailClient.UI.Controls.ControlSidebar;
 using MailClient.Utils;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MailClient.UI.Controls.RightSpine;
@@ -22,6 +23,17 @@
 /// </summary>
 public partial class ControlSidebarBoxAIChat : ControlSidebarBox, AI.Chat.IAIChatContextSource
 {
+	/// <summary>
+	/// The WCAG contrast ratio required for normal text. Black or white reaches about 4.58 on any
+	/// background, so a value above that could not always be met.
+	/// </summary>
+	private const double MinimumTextContrast = 4.5;
+
+	/// <summary>
+	/// The number of equal steps between a preferred text colour and black or white.
+	/// </summary>
+	private const int ReadableColorSteps = 20;
+
 	/// <summary>
 	/// Returns the whole styling and localisation script as one string. It reads the theme, this
 	/// control's BackColor and the Checked state of the six Show menu items at call time, so it has
@@ -45,6 +57,11 @@
 		// The page and prompt backgrounds come from the control's own BackColor, not from the
 		// theme, so both custom properties follow whatever the host control is painted with.
 		string backgroundColor = BackColor.ToHtml();
+		// Secondary and error text start from gray and red and are shifted only as far as the
+		// background requires. For example, gray stays as it is on black but becomes #737373 on
+		// white.
+		var colorMuted = GetReadableColor(Color.Gray, BackColor).ToHtml();
+		var colorError = GetReadableColor(Color.Red, BackColor).ToHtml();
 		string borderRadius = $"{colorTheme.RoundedCornersRadius}px";
 		// The radius drives two properties: a length and a 0/1 switch. For example, a radius of 6
 		// gives "6px" and "1", while a radius of 0 gives "0px" and "0", which lets the stylesheet
@@ -124,11 +141,11 @@
 	document.body.style.setProperty('--prompt-background-color', '{{backgroundColor}}');
 	document.body.style.setProperty('--prompt-border-color', '{{colorShadow}}');
 	document.body.style.setProperty('--attachment-border-color', '{{colorTheme.AttachmentBorder.ToHtml()}}');
-	document.body.style.setProperty('--response-other-color', 'gray');
-	document.body.style.setProperty('--response-error-color', 'red');
-	document.body.style.setProperty('--web-search-color', 'gray');
-
-	document.body.style.setProperty('--tools-color', 'gray');
+	document.body.style.setProperty('--response-other-color', '{{colorMuted}}');
+	document.body.style.setProperty('--response-error-color', '{{colorError}}');
+	document.body.style.setProperty('--web-search-color', '{{colorMuted}}');
+
+	document.body.style.setProperty('--tools-color', '{{colorMuted}}');
 	document.body.style.setProperty('--tools-collapsed-hover-background-color', '#808080');
 	document.body.style.setProperty('--tools-collapsed-hover-background-opacity', '12%');
 	document.body.style.setProperty('--approval-button-color', '{{approvalButtonColor}}');
@@ -137,10 +154,10 @@
 	document.body.style.setProperty('--approval-button-hover-color', '{{approvalButtonHoverColor}}');
 	document.body.style.setProperty('--approval-button-hover-background-color', '{{approvalButtonHoverBackgroundColor}}');
 	document.body.style.setProperty('--approval-button-hover-border-color', '{{approvalButtonHoverBorderColor}}');
-	document.body.style.setProperty('--sources-color', 'gray');
-	document.body.style.setProperty('--source-color', 'gray');
-	document.body.style.setProperty('--usage-color', 'gray');
-	document.body.style.setProperty('--thinking-color', 'gray');
+	document.body.style.setProperty('--sources-color', '{{colorMuted}}');
+	document.body.style.setProperty('--source-color', '{{colorMuted}}');
+	document.body.style.setProperty('--usage-color', '{{colorMuted}}');
+	document.body.style.setProperty('--thinking-color', '{{colorMuted}}');
 
 	document.body.style.setProperty('--show-tools', '{{(menuItem_AIOptions_Show_ToolCalls.Checked ? "" : "none")}}');
 	document.body.style.setProperty('--show-reasoning', '{{(menuItem_AIOptions_Show_Reasoning.Checked ? "" : "none")}}');
@@ -229,6 +246,69 @@
 	}
 
 	/// <summary>
+	/// Returns the preferred text colour if it is readable on the background. Otherwise, the colour
+	/// is moved towards black or white, and the first readable blend is returned.
+	/// </summary>
+	private static Color GetReadableColor(Color preferred, Color background)
+	{
+		if (GetContrastRatio(preferred, background) >= MinimumTextContrast)
+			return preferred;
+
+		var target = GetContrastRatio(Color.Black, background) >= GetContrastRatio(Color.White, background)
+			? Color.Black
+			: Color.White;
+
+		// Every step is checked because the blend may pass through the background colour, so the
+		// contrast can fall before it rises.
+		for (int step = 1; step < ReadableColorSteps; step++)
+		{
+			var candidate = BlendColors(preferred, target, (double)step / ReadableColorSteps);
+			if (GetContrastRatio(candidate, background) >= MinimumTextContrast)
+				return candidate;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Mixes two colours channel by channel into an opaque one. An amount of 0 gives the first
+	/// colour and an amount of 1 gives the second.
+	/// </summary>
+	private static Color BlendColors(Color from, Color to, double amount)
+	{
+		int Mix(byte start, byte end) => (int)Math.Round(start + (end - start) * amount);
+
+		return Color.FromArgb(Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+	}
+
+	/// <summary>
+	/// The WCAG contrast ratio, from 1 for equal colours to 21 for black and white. The order of
+	/// the arguments does not matter, and the alpha channel is ignored.
+	/// </summary>
+	private static double GetContrastRatio(Color first, Color second)
+	{
+		double firstLuminance = GetRelativeLuminance(first);
+		double secondLuminance = GetRelativeLuminance(second);
+
+		return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+			/ (Math.Min(firstLuminance, secondLuminance) + 0.05);
+	}
+
+	/// <summary>
+	/// The WCAG relative luminance of an sRGB colour, from 0 for black to 1 for white.
+	/// </summary>
+	private static double GetRelativeLuminance(Color color)
+	{
+		static double Linearize(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+	}
+
+	/// <summary>
 	/// This relabels importance markers that are already rendered, so existing responses pick up
 	/// the titles set by the main block. It has no parameters and reads nothing from the control,
 	/// so it is static.
